When a task carries a status or priority that the task view does not recognise, the view quietly goes on without a status text or falls back to normal priority, and the log says nothing. Support cannot tell a genuine normal priority from a substituted one. Such values should leave a log entry naming the property, the value received and the outcome. What the view displays should stay the same.

GetTaskStatus is a chain of comparisons whose last branch handles StatusWaiting. A status that matches no branch falls out of the chain without reaching the catch, because nothing has thrown, and the method hands back whatever strTaskStatus held before. GetPriority has the same blind spot in a different form: its default case assigns TASK_PRIORITY_NORMAL, so an unexpected number becomes an ordinary-looking priority. Both are reasonable ways to keep the form usable, but neither leaves a trace, and the existing LogError calls in these two methods only fire on exceptions.

The right moment to record this is inside the conversion itself, since that is the point where the raw value is found to have no match. Checking the returned text later would work poorly: a missing status text could also follow from an exception that is already logged, and a normal priority string looks identical whether it came from 0 or from a fallback. So I want a final else on the status chain and a log call in the default case. Throwing is not an option, because it would turn a tolerated value into a failure for whoever is displaying the task.

Both messages need the same three facts, so a small private helper formats them and passes the calling method's name to the logger, which keeps entries searchable under GetTaskStatus or GetPriority. It takes the value as an object because one caller holds a Status and the other an int. If Status is an enum, as it probably is, a defined but unhandled member is written by name and an undefined one by its number, which is what someone reading the log needs. I leave the task's subject and other content out of the message; the value alone identifies the problem.

Take a priority of 2. Today GetPriority returns the normal string and logs nothing. Afterwards it still returns the normal string, and the log receives "Task priority value '2' is not recognised; normal priority is used instead." A priority of -1 goes through its own case, returns TASK_PRIORITY_LOW and stays silent. Likewise StatusWaiting takes its existing branch and never reaches the new else, while an unmatched status still gets no text but now produces an entry ending in "no status text is returned."

In the default case the assignment comes before the logging, so even if the logger failed, the catch would be entered with the fallback already in place and the result would not change. The helper is private, so DetailTaskView, which derives from this control, gains nothing new in its interface. The entries go in at error level, since LogError is the logging call these methods already use. A test should pin down that each recognised value logs nothing, that an unrecognised one logs exactly one entry containing the raw value, and that the returned strings are the same as before in both cases.

@@ -227,12 +227,35 @@
                 {
                     strTaskStatus = MessageClass.Task.TASK_STATUS_WAITING;
                 }
+                else
+                {
+                    // Nothing has thrown here, so without this entry the missing status text
+                    // would leave no trace in the log.
+                    LogUnrecognisedValue("GetTaskStatus", "status", p_objStatus, "no status text is returned");
+                }
             }
             catch (Exception objException)
             {
                 m_objLogFile.LogError("TaskViewUserControl", "GetTaskStatus", objException);
             }
             return strTaskStatus;
+        }
+
+        /// <summary>
+        /// Function which logs a task value that has no matching language string
+        /// </summary>
+        /// <param name="p_strFunctionName">Function that received the value</param>
+        /// <param name="p_strProperty">Name of the task property</param>
+        /// <param name="p_objValue">Value as it was received</param>
+        /// <param name="p_strOutcome">What the function does instead</param>
+        /// <returns> void</returns>
+        private void LogUnrecognisedValue(string p_strFunctionName, string p_strProperty, object p_objValue, string p_strOutcome)
+        {
+            string strMessage = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Task {0} value '{1}' is not recognised; {2}.",
+                p_strProperty, p_objValue, p_strOutcome);
+            m_objLogFile.LogError("TaskViewUserControl", p_strFunctionName, strMessage);
         }
 
         /// <summary>
@@ -262,6 +285,9 @@
                         break;
                     default:
                         strPriority = MessageClass.Task.TASK_PRIORITY_NORMAL;
+                        // Assigned first, so the fallback stands even if logging fails. The entry
+                        // tells a substituted normal priority from a real one.
+                        LogUnrecognisedValue("GetPriority", "priority", Priority, "normal priority is used instead");
                         break;
                 }
             }
